The modifiers controller only answers remaining-time questions for Happy Monkey and Speedster. There is no way to ask how long The Safe or Miracle of Life has left. A caller holding a power-up id, as the shop does, cannot ask whether that modifier is running or for how long without knowing its name constant. Nothing can list all running modifiers, so a HUD or status screen would have to query each one by hand. Make every modifier queryable the same way, by name or by id, and allow a single call that returns everything currently active with its remaining seconds.

The controller keeps a list of ModifierEffect components and answers questions about them. Most of these lookups go by itemName through the name constants. Activation and the spawn-ratio update go by powerUpId. The public getters cover the modifiers unevenly. IsXActive exists for all four. GetSecondsXWasActive exists for all four. GetXRemainingTime exists only as GetHappyMonkeyRemainingTime and GetSpeedsterRemainingTime. The Safe and Miracle of Life have no remaining-time accessor at all.

A caller might reach for GetSecondsTheSafeWasActive as a stand-in, but the doc comment on SecondsItemWasActive, which it calls, rules that out. Each call lowers the saved remaining time by the offline seconds, so it is a mutating, resume-time query and not a read of the live timer. The private GetItemRemainingTime already reads the live timer for any name. The gap is only that the two public wrappers were never written. I add GetTheSafeRemainingTime and GetMiracleOfLifeRemainingTime, which return float like the existing pair and delegate to GetItemRemainingTime with TheSafeName and MiracleOfLifeName.

The second gap concerns id-based callers. ModifiersShop works entirely in powerUpId: it calls ActivateEffect and CheckForSpawnDecrease with powerUpItemSO.powerUpId. Yet to ask whether that power-up is running, it would have to map the id back to one of the string constants. That mapping only works if the constant matches the ScriptableObject's itemName exactly, which the header comment warns about. An id query avoids that fragile string step. I add IsModifierActive(int powerUpId) and GetRemainingTime(int powerUpId). They use the same rules as the named versions. A matching modifier is active only with more than zero seconds left. Only the first match counts. An unknown id gives false or 0.

The third gap is an overview. For "what is running right now" there is no call. A status panel would have to call four IsXActive methods and then four remaining-time getters, two of which do not exist. I add GetActiveModifiers. It walks modifiersList in order and returns a List of a small nested struct, ActiveModifierInfo, holding powerUpId, itemName and secondsRemaining. A modifier is included only when GetTimeRemaining() is above zero. I use a nested struct rather than returning ModifierEffect references so callers get a snapshot and cannot start poking at the components themselves.

There is an edge case in GetActiveModifiers: the same power-up may appear twice in modifiersList. Every single-item query in this class stops at the first match. If the list reported both entries, the overview could disagree with IsModifierActive for the same id. So I track ids already seen in a HashSet<int> and skip later entries with the same powerUpId. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Activation, the spawn update and the two new id queries all repeat the same "first modifier whose referencedPowerUp.powerUpId equals the id" loop. I pull that into one private helper, TryFindModifierById(int, out ModifierEffect). I chose the try/out shape over returning the component or null on purpose. ModifierEffect is a MonoBehaviour, so a `!= null` test on it goes through Unity's overloaded equality, which also treats destroyed components as null. The old loops never made that test. A boolean result keeps "was there a match" separate from Unity's notion of null, so the rewritten methods behave exactly as the loops did.

ActivateEffect becomes a call to the helper followed by the same modifier.ActivateEffect(duration, modifier.referencedPowerUp.maxRemainingTime) on success. An unknown id still does nothing, and its doc comment stays true as written. CheckForSpawnDecrease returns early when there is no match. Otherwise it runs the unchanged Miracle of Life check and the RoomsManager.Instance.UpdateRoomsSpawnRatio(GetMiracleOfLifeSpawnTime()) call. I keep the comment about Miracle of Life being the only spawning modifier next to that check.

I considered a broader rewrite: routing the four private name-based helpers through a name finder as well. They duplicate the same loop shape. But they already work, they carry carefully written doc comments, and the purpose here is the query surface rather than tidying. So I leave them alone. The new name-based accessors simply reuse GetItemRemainingTime, and the new code is id-based wherever it is not a named wrapper.

I also thought about having GetActiveModifiers build entries from the name constants, calling each IsXActive and GetXRemainingTime. That would silently omit any modifier whose itemName does not equal one of the four constants, and it would need updating whenever a constant is added. Walking the list directly reports whatever is configured, using the item's own itemName.

Example one: The Safe has 120 seconds on its timer and everything else is at 0. Today, IsTheSafeActive() returns true, but no public call yields the 120. GetSpeedsterRemainingTime() and GetHappyMonkeyRemainingTime() both return 0, and nothing summarises the state. After the change, GetTheSafeRemainingTime() returns 120. Assuming The Safe carries id 1, as ReactivateTheSafePowerUp assumes, IsModifierActive(1) is true and GetRemainingTime(1) is 120. GetActiveModifiers() returns one entry: id 1, "The Safe", 120 seconds.

Example two: the shop asks about an id that no modifier carries, say 99. IsModifierActive(99) is false, GetRemainingTime(99) returns 0, and GetActiveModifiers() is unaffected. ActivateEffect(99, anything) still does nothing, as it does today. CheckForSpawnDecrease(99) still leaves the rooms' spawn ratio untouched.

Nothing existing changes signature, return type or result. Callers of IsTheSafeActive, GetHappyMonkeyRemainingTime, GetMiracleOfLifeSpawnTime, IsHappyMonkeyActive, IsSpeedsterActive and the shop's ActivateEffect and CheckForSpawnDecrease calls compile as before and get the same values. GetItemRemainingTime still returns the live in-memory timer, and the new wrappers convert that int to float as the existing ones do. The header comment lists what the class forwards, so I extend it to mention the overview of running modifiers and keep it accurate.

A test should pin down four things. First, GetActiveModifiers omits a modifier at exactly 0 seconds and includes one at 1 second. Second, with two list entries sharing an id, only the first entry's time is reported, matching IsModifierActive and GetRemainingTime for that id. Third, the result follows modifiersList order. Fourth, the id and name queries agree for every configured power-up, for example IsModifierActive(2) equals IsTheMiracleOfLifeActive() when id 2 is Miracle of Life. A final check should confirm that ActivateEffect on an unknown id leaves every timer unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds ModifierEffect components in modifiersList by power-up id or by itemName and forwards
  * requests to the first match: activation, activity checks, remaining time, saved item data and
- * offline active time. The name constants must equal the itemName of the referenced PowerUpItemSO,
+ * offline active time. It can also list every running modifier with its remaining seconds, and
+ * answers activity and remaining-time queries by power-up id as well as by name.
+ * The name constants must equal the itemName of the referenced PowerUpItemSO,
  * since these queries compare strings. ModifiersShop calls CheckActiveModifiers at start and calls
  * ActivateEffect and CheckForSpawnDecrease after a purchase. A ModifierEffect with
  * reactivateTheSafe calls ReactivateTheSafePowerUp when its timer ends.
@@ -27,6 +29,16 @@
     public const string HappyMonkeyName = "Happy Monkey";
     public const string Speedster = "Speedster";
 
+    /// <summary>
+    /// Snapshot of one running modifier, as returned by GetActiveModifiers.
+    /// </summary>
+    public struct ActiveModifierInfo
+    {
+        public int powerUpId;
+        public string itemName;
+        public int secondsRemaining;
+    }
+
 
     private void Awake()
     {
@@ -53,38 +65,30 @@
     /// </summary>
     public void ActivateEffect(int powerUpId, int duration)
     {
-        foreach (ModifierEffect modifier in this.modifiersList)
-        {
-            if (modifier.referencedPowerUp.powerUpId == powerUpId)
-            {
-                modifier.ActivateEffect(duration, modifier.referencedPowerUp.maxRemainingTime);
-                break;
-            }
-        }
-
+        ModifierEffect modifier;
+        if (TryFindModifierById(powerUpId, out modifier))
+        {
+            modifier.ActivateEffect(duration, modifier.referencedPowerUp.maxRemainingTime);
+        }
     }
 
 
     public void CheckForSpawnDecrease(int powerUpId)
     {
-        foreach (ModifierEffect modifier in this.modifiersList)
-        {
-
-            if (modifier.referencedPowerUp.powerUpId == powerUpId)
-            {
-
-                // Only Miracle of Life changes spawning. Its saved currentSpawnRatio is passed to
-                // RoomsManager.
-                if(modifier.referencedPowerUp.itemName == ModifiersControl.MiracleOfLifeName)
-                {
-                    RoomsManager.Instance.UpdateRoomsSpawnRatio(
-                        GetMiracleOfLifeSpawnTime()
-                    );
-                }                
-                break;
-            }
-        }
-
+        ModifierEffect modifier;
+        if (!TryFindModifierById(powerUpId, out modifier))
+        {
+            return;
+        }
+
+        // Only Miracle of Life changes spawning. Its saved currentSpawnRatio is passed to
+        // RoomsManager.
+        if (modifier.referencedPowerUp.itemName == ModifiersControl.MiracleOfLifeName)
+        {
+            RoomsManager.Instance.UpdateRoomsSpawnRatio(
+                GetMiracleOfLifeSpawnTime()
+            );
+        }
     }
 
     public bool IsTheSafeActive()
@@ -104,6 +108,16 @@
     public bool IsSpeedsterActive()
     {
         return CheckIfModifiersIsActive(Speedster);
+    }
+
+    /// <summary>
+    /// Same rule as the named checks, looked up by power-up id instead of itemName. Only the
+    /// first modifier with this id is checked, and an unknown id gives false.
+    /// </summary>
+    public bool IsModifierActive(int powerUpId)
+    {
+        ModifierEffect modifier;
+        return TryFindModifierById(powerUpId, out modifier) && modifier.GetTimeRemaining() > 0;
     }
 
 
@@ -137,6 +151,63 @@
     public float GetSpeedsterRemainingTime()
     {
         return GetItemRemainingTime(Speedster);
+    }
+
+    public float GetTheSafeRemainingTime()
+    {
+        return GetItemRemainingTime(TheSafeName);
+    }
+
+    public float GetMiracleOfLifeRemainingTime()
+    {
+        return GetItemRemainingTime(MiracleOfLifeName);
+    }
+
+    /// <summary>
+    /// Live remaining seconds of the first modifier with this id. An unknown id gives 0.
+    /// </summary>
+    public float GetRemainingTime(int powerUpId)
+    {
+        ModifierEffect modifier;
+        if (TryFindModifierById(powerUpId, out modifier))
+        {
+            return modifier.GetTimeRemaining();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Every modifier with more than zero seconds left, in modifiersList order. A power-up id that
+    /// appears more than once in the list is reported only for its first entry, matching the
+    /// id-based queries above.
+    /// </summary>
+    public List<ActiveModifierInfo> GetActiveModifiers()
+    {
+        List<ActiveModifierInfo> activeModifiers = new List<ActiveModifierInfo>();
+        HashSet<int> seenIds = new HashSet<int>();
+
+        foreach (ModifierEffect modifier in this.modifiersList)
+        {
+            int powerUpId = modifier.referencedPowerUp.powerUpId;
+            if (!seenIds.Add(powerUpId))
+            {
+                continue;
+            }
+
+            int secondsRemaining = modifier.GetTimeRemaining();
+            if (secondsRemaining > 0)
+            {
+                activeModifiers.Add(new ActiveModifierInfo
+                {
+                    powerUpId = powerUpId,
+                    itemName = modifier.referencedPowerUp.itemName,
+                    secondsRemaining = secondsRemaining
+                });
+            }
+        }
+
+        return activeModifiers;
     }
 
     public float GetMiracleOfLifeSpawnTime()
@@ -183,6 +254,25 @@
 
     #region HelpersFunctions
     /// <summary>
+    /// First modifier whose referenced powerUpId equals powerUpId. Shared by activation, the
+    /// spawn update and the id-based queries so they all agree on which entry wins.
+    /// </summary>
+    private bool TryFindModifierById(int powerUpId, out ModifierEffect result)
+    {
+        foreach (ModifierEffect modifier in this.modifiersList)
+        {
+            if (modifier.referencedPowerUp.powerUpId == powerUpId)
+            {
+                result = modifier;
+                return true;
+            }
+        }
+
+        result = null;
+        return false;
+    }
+
+    /// <summary>
     /// A matching modifier counts as active only with more than zero seconds left. Only the first
     /// match is checked, and no match gives false.
     /// </summary>
